Once a player presses on the terrain to place a tornado, there is no way to back out. Whatever happens during the drag, letting go of the button always spawns a tornado at the anchor point. It uses up one of the few tornadoes in hand and restarts the placement cooldown. A misplaced press costs a whole tornado.

Players should be able to abandon a drag in progress with the Escape key or a right click. An abandoned drag places nothing, keeps the tornado count and leaves the cooldown alone. The cancel key should be configurable, and right-click cancelling should be optional.

ProcessInput runs a small state machine on m_mousePressedDown. While it is false, the cursor follows the terrain hit point. A press from m_hud.MouseIsPressed, once the cooldown has passed, stores m_mouseHitPoint, sets the flag and shows the arrow. While the flag is true, the arrow turns toward the current hit. The final block then fires as soon as m_mousePressedDown is true and MouseIsPressed is false. It stamps m_lastTornadoPlaceTime, calls SpawnTornado and resets the flag. Nothing in this path leaves the drag any way other than through a spawn.

That is the gap. A round has only tornadoCount placements, five by default plus perhaps one bonus, and a tornado cannot be taken back. Letting go of the button therefore always commits the player. Once the anchor is set, no input can drop it. Moving the mouse off the terrain only stops the arrow updating; the release still spawns at the stored anchor.

Here is an example with m_tornadoPlaceCoolDown set to 1, as the scene setup does. The player presses at t=5, decides the spot is wrong, right-clicks at t=6 and releases at t=7. Today the right click does nothing; MouseIsPressed probably tracks only the primary button. The release at t=7 spawns a tornado, tornadoCount drops from 5 to 4, and m_lastTornadoPlaceTime becomes 7, so no new drag can start until after t=8. With cancelling, the right click at t=6 clears the drag and hides the arrow. tornadoCount stays 5, m_lastTornadoPlaceTime keeps its previous value, and the release at t=7 does nothing. The next press can start a drag right away, provided the earlier cooldown has already run out.

The cancel has to be checked outside the terrain raycast block. Otherwise a player pointing off the terrain could not cancel, and off the terrain is exactly where a lost player is likely to be pointing. I put the check just before the release block and return from ProcessInput when it fires. If the cancel and the release land on the same frame, the cancel wins. That seems right: the player has asked for nothing to be placed.

There is a subtle follow-on. Cancelling while the primary button is still held leaves m_mousePressedDown false and MouseIsPressed true. On the very next frame the idle branch would see a press with the cooldown passed, since a cancel does not touch m_lastTornadoPlaceTime. It would re-anchor at whatever the cursor now points at, and the cancel would have only moved the anchor. So the cancel has to set a wait-for-release flag when the button is still down. The idle branch must refuse to start a drag while that flag is set, and the flag clears once MouseIsPressed reads false. I clear it at the top of ProcessInput, before the early return for tornadoCount below 1. That way a release during that state is not missed. Otherwise the flag would linger until a bonus tornado arrived, and by then the button would long be up anyway.

I considered running the cancel through the cooldown instead, by stamping m_lastTornadoPlaceTime on cancel. That would block the immediate re-anchor for m_tornadoPlaceCoolDown seconds. But it penalises a cancel like a placement, which is what the feature is meant to avoid. And with a cooldown of 0, the field's default, it would not block anything. The explicit release wait works for any cooldown value.

For the inputs, I add a public KeyCode field defaulting to KeyCode.Escape and a public bool for right-click cancelling, defaulting to true. Both follow the public-field configuration style the class already uses for m_tornadoPlaceCoolDown. KeyCode.None disables the key, guarded explicitly rather than left to whatever GetKeyDown does with None. The right click uses Input.GetMouseButtonDown(1). Both calls are on the same Input class the file already polls with GetKeyDown in Update. Escape does not collide with anything there; Update only reacts to R.

The reset itself goes into a public CancelPlacement method rather than inline code. A HUD button or a future pause screen can then drop a drag without going through raw input. It returns at once when no drag is active, so calling it at any time is harmless. It records whether the button is still held into the wait flag and hides placementCursorArrow, mirroring what the release path does after spawning. The method depends on placementCursorArrow existing, as ProcessInput already does through CreatePlacementHelpers. A call before StartPlaying returns early because no drag can be active yet.

Nothing changes for the existing paths. SpawnTornado keeps its signature and behaviour, and a normal press, drag and release still spawns at the anchor with the arrow's yaw. Tests that call SpawnTornado and TornadoEnd directly never go through ProcessInput, so their tornado counts and game-over state are unaffected. The tornadoCount that the HUD reads is untouched by a cancel. The scene setup assigns only existing fields, and the new fields carry defaults, so it needs no change.

Some comments need mending. The class summary describes how a press, drag and release becomes a tornado, so it should mention the cancel route. The comment above the release block says release spawns the tornado; that now holds only for a drag that was not cancelled. The comment above the press handling should note that a cancelled press is ignored until it is released. I also document the new fields the way the class already documents playerScoreBuffer and m_showTutorial.

A test should pin down the following. A drag cancelled before release leaves tornadoCount and m_lastTornadoPlaceTime unchanged and hides the arrow. Holding the button through a cancel does not start a new drag until the button has been released and pressed again. A cancel on the same frame as the release spawns nothing. Setting the key to KeyCode.None with right-click cancelling off restores the current behaviour exactly. CancelPlacement called with no drag in progress must leave the state as it was.

@@ -2,7 +2,9 @@
  * Runs a round of tornado placement, with its state shared through static fields. StartPlaying
  * sets the Playing state, builds the placement cursor and starts a score flush every 0.2 s. While
  * Playing, Update polls ProcessInput, which turns a press, drag and release on the terrain into a
- * tornado. Each tornado reports back through TornadoEnd; when none are active and none are left,
+ * tornado. A drag can be dropped before release with the cancel key or a right click, which places
+ * nothing and leaves the cooldown alone.
+ * Each tornado reports back through TornadoEnd; when none are active and none are left,
  * the game becomes GameOverWin and the end screen shows two seconds later. EndGame saves the high
  * score and submits the totals.
  */
@@ -42,6 +44,22 @@
 	bool m_mousePressedDown = false;
 	
 	/// <summary>
+	/// Set when a drag is cancelled while the button is still held, so that the same press does
+	/// not start a new drag on the next frame. Cleared once the button is released.
+	/// </summary>
+	bool m_waitForRelease = false;
+	
+	/// <summary>
+	/// Key that drops the current drag without placing a tornado. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode m_cancelPlacementKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When true, the right mouse button also cancels the current drag.
+	/// </summary>
+	public bool m_rightClickCancelsPlacement = true;
+	
+	/// <summary>
 	/// This is static, so it survives the scene reload in Restart, and the tutorial appears only in
 	/// the first round.
 	/// </summary>
@@ -145,6 +163,12 @@
 
 		inputVector = Input.mousePosition;
 		
+		// A cancelled press is ignored until the button is let go.
+		if (m_waitForRelease && m_hud.MouseIsPressed == false)
+		{
+			m_waitForRelease = false;
+		}
+		
 		// With no tornadoes in hand, the cursor hides and the rest of the input handling is
 		// skipped.
 		if (tornadoCount < 1)
@@ -162,10 +186,10 @@
 			Debug.DrawLine(Camera.main.transform.position, hit.point, Color.red);
 			// A press starts a drag only once the cooldown since the last placement has passed.
 			// That press fixes the anchor point, and later frames only turn the arrow toward the
-			// current hit.
+			// current hit. A press that was cancelled while held starts nothing until released.
 			if (m_mousePressedDown == false) {
 				placementCursor.position = hit.point + Vector3.up * 0.4f;
-				if (m_hud.MouseIsPressed && (m_lastTornadoPlaceTime + m_tornadoPlaceCoolDown) < Time.time)
+				if (m_hud.MouseIsPressed && !m_waitForRelease && (m_lastTornadoPlaceTime + m_tornadoPlaceCoolDown) < Time.time)
 				{
 					m_mousePressedDown = true;
 					m_mouseHitPoint = hit.point;
@@ -183,8 +207,16 @@
 			}
 		}
 		
-		// Release spawns the tornado at the anchor, facing the arrow's yaw, and the stored time
-		// restarts the cooldown.
+		// Cancelling drops the anchor and hides the arrow. No tornado is spawned and the
+		// cooldown is not restarted. It is checked before the release, so it wins on the same frame.
+		if (m_mousePressedDown && PlacementCancelRequested())
+		{
+			CancelPlacement();
+			return;
+		}
+		
+		// Release of a drag that was not cancelled spawns the tornado at the anchor, facing the
+		// arrow's yaw, and the stored time restarts the cooldown.
 		if (m_mousePressedDown && m_hud.MouseIsPressed == false) {
 
 			m_lastTornadoPlaceTime = Time.time;
@@ -195,6 +227,28 @@
 		}
 		
 
+	}
+	
+	private bool PlacementCancelRequested()
+	{
+		if (m_cancelPlacementKey != KeyCode.None && Input.GetKeyDown(m_cancelPlacementKey))
+		{
+			return true;
+		}
+		return m_rightClickCancelsPlacement && Input.GetMouseButtonDown(1);
+	}
+	
+	public void CancelPlacement()
+	{
+		// Nothing to drop when no drag is in progress.
+		if (m_mousePressedDown == false)
+		{
+			return;
+		}
+		m_mousePressedDown = false;
+		// The held button must be released before the next drag can start.
+		m_waitForRelease = m_hud.MouseIsPressed;
+		placementCursorArrow.gameObject.SetActive(false);
 	}
 	
 	public void AddScore(int howMuch, GameObject obj = null)
